When the inactivity timeout ends a session, the ribbon logs off silently. The logon button quietly reappears, and nothing tells the user that their formulas have stopped updating. An open HMS dialog also stays on screen even though it only makes sense while logged on.

After a timeout logoff, the user should be told what happened and offered a quick way to log on again. The HMS dialog should close, as it does after a failed logon. Until the next logon starts, the logon button should show that the session timed out, so the cause is still clear after the prompt is dismissed.

Right now one method, doLogoff, does two jobs. The confirmed logoff button calls it, and the ribbon's load handler passes it straight to the InactivityTracker. It zeroes the tracker timeout, calls General.XLLogoff, sets _logonState to Off, clears _placeOrdersInProgress and calls update(). update() then shows the logon button with the label "Logon" and hides logoff.

After a manual logoff that is fine, because the user has just agreed to "Your formulas won't update when you are logged off." After a timeout it is a silent state change. The user looks back at the sheet and finds frozen formulas, and the only clue is that the ribbon shows "Logon" again. The code already treats being logged off as something the user must be warned about, both in the logoff confirmation and in the failure branch of the logon callback. The timeout path is the one exit from On that gives no warning.

There is a second gap in the same place. The failure branch of the logon callback closes an open HMSDataDialog, because that dialog is only opened while On. btnHMSData_Click enforces this. A timeout logoff leaves the dialog open, so the user can keep filling HMS formulas against a session that no longer exists.

I want the tracker to get its own handler instead of doLogoff. That handler will log off, record that the logoff came from inactivity, close the HMS dialog, and show a Yes/No message that explains the timeout and offers to log on again. Yes calls DoLogon, which already does the right thing from Off. It disables buttons, shows the LoginDialog, and restores everything on cancel or error.

The simplest alternative is to put the message box inside doLogoff. That would also fire after the user has just confirmed a manual logoff, which would be redundant. So doLogoff gains a timedOut parameter. btnLogoff_Click passes false, and the new onInactivityLogoff handler passes true. doLogoff stores the value in a new _loggedOffByInactivity field before its update() call, so one update paints the right label. Now that doLogoff takes a parameter it can no longer be handed to the tracker as a method group. That is fine, because the load handler will pass onInactivityLogoff, which keeps the same void, no-argument shape that doLogoff had.

The HMS close code in the failure branch moves into a small closeHMSDialog helper, so both paths use the same test: the entry exists in _dialogs, is not disposed and is visible. The failure branch behaves exactly as before.

For the lasting cue, update() chooses the logon label from three cases. InProgress still gives "Logging in". Off with _loggedOffByInactivity set gives "Logon (timed out)". Everything else gives "Logon". The flag can only be true while Off. doLogoff sets it at the same moment it sets Off, and DoLogon clears it right where it sets InProgress, just before General.XLLogon. So a session that reaches On never shows the timed-out label. If the user cancels the LoginDialog, state stays Off and the flag stays set, so the label keeps saying the session timed out. That is correct, because nothing has changed. A failed logon also leaves the flag cleared, since it was cleared when the logon started, and the failure's own message box explains the failure.

Threading: every callback in this class checks Globals.ThisAddIn.ExcelWindow.InvokeRequired and re-posts with BeginInvoke before touching state. I do not know which thread the tracker fires on. Probably it uses a timer, and it may or may not be a Forms timer. Today doLogoff calls update() and touches ribbon controls whatever thread it is on. The new handler will marshal like the others, using MethodInvoker from System.Windows.Forms, which is already imported. That matters even more now, because the handler shows a MessageBox owned by the Excel window and may open the LoginDialog.

A late call needs care. A marshalled call could run after the user has already logged off by hand, or during a logon that has just started. Today such a call simply runs doLogoff again. I keep that, so XLLogoff and the state reset still happen exactly as before. I only show the message and close the dialog when the state was On at the moment the handler runs. For the flag I pass wasOn || _loggedOffByInactivity. A second stray call after a real timeout then keeps the timed-out label instead of wiping it, and a stray call after a manual logoff leaves the flag false.

Here is an example. The user is logged on, the HMS dialog is open, and the tracker fires. Today the state becomes Off, the ribbon shows "Logon", the HMS dialog stays open, and nothing else happens. With the new lines the state becomes Off, the label reads "Logon (timed out)", the HMS dialog closes, and a box titled "Inactivity logoff" explains that formulas won't update until the user logs on again. If the user answers Yes, the LoginDialog appears. Confirming it sets InProgress, clears the flag, and the label becomes "Logging in". If the user answers No, the ribbon stays Off with the timed-out label until they click Logon or HMS, or a fill event starts a logon.

A second example: the user clicks Logoff and confirms. Under both the old and new code the state becomes Off and the label reads "Logon". doLogoff(false) leaves the flag false, so nothing in the manual path changes.

If another parameter dialog is visible when the timeout hits, AreButtonsEnabled is false. Answering Yes calls DoLogon, which disables the buttons and then re-enables them when it finishes, even though the dialog is still shown. That is the same thing that already happens when a fill event calls DoLogon while its dialog is on screen, so the new path adds no new inconsistency. The dialog's VisibleChanged handler corrects the state when it closes.

Several comments become false and must be fixed. The header says the tracker "is given doLogoff". The comment in doLogoff says it "is also the action given to the tracker". The update() summary lists the fields it reads from. I also add a short note at the InProgress assignment in DoLogon explaining why the flag is cleared there.

A test should check the following. A tracker firing while On leaves Off, the timed-out label, a closed HMS dialog and exactly one prompt. A manual logoff never shows the timed-out label. Cancelling the LoginDialog after a timeout keeps the label. Starting a logon clears it, whether the logon then succeeds or fails. A second tracker call while already Off shows no prompt and keeps the flag. A call arriving off the Excel thread is re-posted before any state changes.

@@ -5,7 +5,8 @@
  * FillingEvents and then starts a logon. The HMS button requires a completed logon first. Logon
  * and order placement hand callbacks to the General bridge, and each callback re-posts itself onto
  * the Excel window's thread before touching state. An inactivity tracker built at load is given
- * doLogoff and the timeout reported by a successful logon.
+ * a handler that logs off, marks the session as timed out and offers to log on again, together
+ * with the timeout reported by a successful logon.
  */
 using System;
 using System.Linq;
@@ -60,11 +61,7 @@
                         MessageBox.Show(Globals.ThisAddIn.ExcelWindow, message, "QUAREVIA XL logon status");
                     }
 
-                    FormulaParamDialog dialog;
-                    if (_dialogs.TryGetValue(typeof(HMSDataDialog), out dialog) && !dialog.IsDisposed && dialog.Visible)
-                    {
-                        dialog.Close();
-                    }
+                    closeHMSDialog();
                 }
 
                 AreButtonsEnabled = true;
@@ -79,6 +76,8 @@
                     // Set before XLLogon is called, so a callback that completes synchronously
                     // leaves its On or Off state in place.
                     _logonState = LogonState.InProgress;
+                    // A new logon attempt ends the timed-out marking, whatever its outcome.
+                    _loggedOffByInactivity = false;
                     General.XLLogon(loginDialog.Params, fnLogonCallback);
                 }
                 else
@@ -96,22 +95,72 @@
             update();
         }
 
-        private void doLogoff()
-        {
-            // Resets the tracker's timeout to zero before logging off. doLogoff is also the action
-            // given to the tracker at load, so it serves both the confirmed logoff button and the
-            // tracker.
+        // True only while Off after the inactivity tracker ended a session; cleared when the next
+        // logon starts or by a manual logoff.
+        private bool _loggedOffByInactivity;
+
+        private void doLogoff(bool timedOut)
+        {
+            // Resets the tracker's timeout to zero before logging off. The confirmed logoff button
+            // passes false; onInactivityLogoff passes true so the ribbon shows the session as
+            // timed out until the next logon starts.
             m_inactivityTracker.SetInactivityTimeout(0);
             General.XLLogoff();
 
             _logonState = LogonState.Off;
             _placeOrdersInProgress = false;
+            _loggedOffByInactivity = timedOut;
             update();
         }
 
         /// <summary>
-        /// Recomputes all control states from AreButtonsEnabled, _logonState and
-        /// _placeOrdersInProgress. For example, when logged on with no placement pending and no
+        /// Action given to the inactivity tracker at load. Logs off like the logoff button, but
+        /// when a session was actually on it also closes the HMS dialog and tells the user why
+        /// formulas stopped updating, offering to log on again.
+        /// </summary>
+        private void onInactivityLogoff()
+        {
+            // Marshalled to the Excel window's thread like the other callbacks, since it updates
+            // the ribbon and shows a message box.
+            if (Globals.ThisAddIn.ExcelWindow.InvokeRequired)
+            {
+                Globals.ThisAddIn.ExcelWindow.BeginInvoke(new MethodInvoker(onInactivityLogoff));
+                return;
+            }
+
+            // A late call when the session is no longer on still logs off as before, but neither
+            // prompts nor clears an earlier timed-out marking.
+            bool wasOn = _logonState == LogonState.On;
+            doLogoff(wasOn || _loggedOffByInactivity);
+            if (!wasOn)
+                return;
+
+            closeHMSDialog();
+
+            if (MessageBox.Show(Globals.ThisAddIn.ExcelWindow,
+                "You have been logged off after a period of inactivity. Your formulas won't update until you log on again.\n\nLog on now?",
+                "Inactivity logoff", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                DoLogon();
+            }
+        }
+
+        /// <summary>
+        /// Closes the HMS dialog if it is open, since that dialog is only opened while logged on.
+        /// </summary>
+        private void closeHMSDialog()
+        {
+            FormulaParamDialog dialog;
+            if (_dialogs.TryGetValue(typeof(HMSDataDialog), out dialog) && !dialog.IsDisposed && dialog.Visible)
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all control states from AreButtonsEnabled, _logonState,
+        /// _placeOrdersInProgress and _loggedOffByInactivity. For example, when logged on with no
+        /// placement pending and no
         /// dialog shown, Place All Orders is enabled, logon is hidden and logoff is visible.
         /// </summary>
         private void update()
@@ -128,7 +177,13 @@
             btnPlaceAllOrders.Enabled = 
                 AreButtonsEnabled && _logonState == LogonState.On && !_placeOrdersInProgress;
 
-            logonButton.Label = _logonState == LogonState.InProgress ? "Logging in" : "Logon";
+            // After an inactivity logoff the label says so until the next logon starts.
+            if (_logonState == LogonState.InProgress)
+                logonButton.Label = "Logging in";
+            else if (_loggedOffByInactivity)
+                logonButton.Label = "Logon (timed out)";
+            else
+                logonButton.Label = "Logon";
             logonButton.Visible = _logonState != LogonState.On;
             logonButton.Enabled = AreButtonsEnabled && _logonState != LogonState.InProgress;
 
@@ -172,7 +227,7 @@
 
             btnPlaceAllOrders.Click += btnPlaceAllOrders_Click;
 
-            m_inactivityTracker = new InactivityTracker(doLogoff);
+            m_inactivityTracker = new InactivityTracker(onInactivityLogoff);
 
             update();
         }
@@ -226,7 +281,7 @@
             if (MessageBox.Show(Globals.ThisAddIn.ExcelWindow, "Your formulas won't update when you are logged off.", "QUAREVIA XL logoff confirmation",
                 MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                doLogoff();
+                doLogoff(false);
             }
         }
 
